Times of day can only be written and read to the minute. A value with seconds loses them when it is formatted, and typing a time such as 2:30:15 PM is not accepted, even though the result of parsing has room for seconds. Callers should be able to ask for seconds when formatting a time against a base date, when parsing one, and when fetching the culture's pattern or matching regex. Input without seconds should still be accepted in that mode. Callers that do not ask for seconds must see exactly what they get today.

Everything here works from the culture's short time pattern. localized_regex splits ShortTimePattern at the time separator and turns each part into a piece of regex, and get_localized_string hands the same ShortTimePattern to ToString. In ordinary cultures that pattern stops at minutes, so seconds fall out on the way out and have nowhere to go on the way in. What is missing is a way for a caller to say that seconds matter.

Take the formatting side first, with an h:mm tt culture, a base date of 5 March 2024 and a time of 09:05:42 on 3 March. Today the result is "9:05 AM 2 days ago", and the 42 is gone for good. With seconds requested, the same call should give "9:05:42 AM 2 days ago". The day phrase comes from date_offset and does not depend on the time pattern, so it needs no attention.

Now the parsing side, with "2:30:15 PM next day". The current regex takes the hour, the separator and the minutes, and then demands the designator, but the next character is a colon. Nothing matches, and the comment just below the match says what follows: the length is 0, the time part is empty and the parse throws. With seconds requested, the regex should consume "2:30:15 PM " and leave "next day" for the day, giving 14:30:15 on 6 March against the same base date. A 24-hour culture fails differently today: "21:30:15" matches as far as "21:30" and leaves ":15" to be read as a day, which is probably rejected as well.

For the pattern itself I choose the culture's LongTimePattern. The tempting alternative is to add the seconds to the short pattern, but in h:mm tt they belong in the middle, before the designator, so that means string surgery which the culture has already done properly. A small localized_pattern overload that takes the culture and the choice keeps the decision in one place, and both the regex builder and the formatter read from it.

One consequence is worth stating. A culture object that was customised only in its short pattern keeps whatever long pattern it had, and that is what the seconds mode uses. The existing tests pass a designator-first culture to get_localized_time, and that call does not ask for seconds, so it stays on the short pattern. Somebody who wants seconds with such a culture has to set both patterns, which seems reasonable to me.

In the regex builder I want the seconds to be optional. People who type a time into a field that allows seconds will often leave them off, and refusing "2:30 PM" there would be a step backwards. Optional seconds mean that their separator has to be optional too, and the loop currently adds the separator ahead of every part once anything has been added. So the part that holds ss skips that step, and instead contributes one group made of the separator, two digits and trailing whitespace, with a question mark after it. Seconds run over the same 00 to 59 as minutes, so mm_ serves for both.

The designator stays outside that group. In h:mm:ss tt the last part is "ss tt", and the existing code appends tt_ after the digits of a part that has no hour. Because the new group is appended before that point, the order comes out as hour, minutes, perhaps seconds, then designator. Both "2:30 PM" and "2:30:15 PM" fit. "2:30:75 PM" does not: the group cannot take 75, the designator cannot match a colon, and the input ends in the same failure as any other unmatched text.

The special treatment of the ss part has to apply only when seconds are requested. A customised short pattern could itself contain ss, and today such a part still contributes its separator. Whatever that is worth, it is existing behaviour, so I test the flag along with the ss. With the flag off, the regex string is built from the same pattern with the same pieces in the same order.

On the API, the file already expresses choices through overloads, so I add overloads with a trailing with_seconds parameter and let the present signatures remain. Optional parameters on the existing methods would be shorter, but they change the compiled signatures that other assemblies may bind to. The extra bool does not clash with the existing forms, since none of them takes a bool in that position with the same number of arguments. The callers I know of, including the one that builds its text from localized_pattern() and the one that formats a time with no base date, keep binding to the methods they use now.

I leave that form with no base date alone, because it is only a plain ToString and a caller there can already use the pattern directly. The variant with a min_value text does get the option, as it is the natural one for displaying a value that may be unset. It has to keep returning min_value for DateTime.MinValue before any formatting takes place.

The header comment promises that formatted output parses back with the same base date. That is no longer true by itself: text written with seconds and read without them fails as described above. The comment needs to mention both the long pattern and the matching choice. Fractions of a second are still dropped in ordinary cultures, so the round trip is exact only to the second.

Tests should pin the two examples above in both directions, plus "2:30 PM next day" parsed with seconds allowed, which must give 14:30:00. A 24-hour culture is worth one case, since there the optional group sits at the end of the regex with no designator behind it. I would also compare localized_regex(culture, true) with the three-argument form passed false, and check that seconds typed without the option still throw, so that the default behaviour is held in place.

@@ -1,10 +1,10 @@
 /*
  * Parses and formats times of day in the context culture, optionally followed by a day relative to
- * a base date. localized_regex turns the culture's short time pattern into a regex, and
- * get_localized_time uses it to split input into a time prefix and a day suffix that date_offset
- * resolves against the base date. Formatting reverses this, writing the time and then
- * date_offset's phrase for the day, so get_localized_string output parses back with the same base
- * date.
+ * a base date. localized_regex turns the culture's short time pattern into a regex, or its long
+ * time pattern when seconds are wanted, and get_localized_time uses it to split input into a time
+ * prefix and a day suffix that date_offset resolves against the base date. Formatting reverses
+ * this, writing the time and then date_offset's phrase for the day, so get_localized_string output
+ * parses back with the same base date and the same with_seconds choice.
  */
 using System;
 using System.Globalization;
@@ -130,12 +130,29 @@
             return localization_common.context_culture.DateTimeFormat.ShortTimePattern;
 		}
 
+		/// <summary>
+		/// The culture's long time pattern when seconds are wanted, otherwise its short one.
+		/// </summary>
+		public static string localized_pattern(CultureInfo culture, bool with_seconds)
+		{
+			return with_seconds ? culture.DateTimeFormat.LongTimePattern : culture.DateTimeFormat.ShortTimePattern;
+		}
+
 		public static string localized_regex(bool open)
 		{
 			return localized_regex(localization_common.context_culture, open);
 		}
 
 		public static string localized_regex(CultureInfo culture, bool open)
+		{
+			return localized_regex(culture, open, false);
+		}
+
+		/// <summary>
+		/// With with_seconds set, seconds are accepted but not required, so both "9:30 PM" and
+		/// "9:30:15 PM" match in a culture whose long pattern is h:mm:ss tt.
+		/// </summary>
+		public static string localized_regex(CultureInfo culture, bool open, bool with_seconds)
 		{
             const string hh_ = @"(((1[0-2])|(0?[1-9])))";
             const string HH_ = @"(((2[0-3])|([01]?[0-9])))";
@@ -143,13 +160,15 @@
             string tt_ = string.Format(@"(({0})|({1})|({2})|({3}))",culture.DateTimeFormat.AMDesignator.ToUpper(culture), culture.DateTimeFormat.AMDesignator.ToLower(culture),culture.DateTimeFormat.PMDesignator.ToUpper(culture),culture.DateTimeFormat.PMDesignator.ToLower(culture));
             string space_ = @"\s*";
 			string ts = space_ + localization_common.re_SafeString(culture.DateTimeFormat.TimeSeparator) + space_;
-		    string[] parts = culture.DateTimeFormat.ShortTimePattern.Split(culture.DateTimeFormat.TimeSeparator.ToCharArray());
+		    string[] parts = localized_pattern(culture, with_seconds).Split(culture.DateTimeFormat.TimeSeparator.ToCharArray());
 			string re = space_;
 			foreach (string part in parts)
 			{
 				// The separator goes before each part except the first one that added anything,
-				// because re still equals space_ until then.
-				if (re != space_)
+				// because re still equals space_ until then. Wanted seconds are optional, so
+				// their separator goes inside their own group below instead.
+				bool ss_part = with_seconds && part.IndexOf("ss") > -1;
+				if (re != space_ && !ss_part)
 					re += ts;
             
 				// The designator goes first where the pattern puts it before the hour, as in "tt h".
@@ -165,6 +184,9 @@
 					re += HH_ + space_;
 				if (part.ToLower().IndexOf("mm") > -1)
 					re += mm_ + space_;
+				// Seconds have the same 00 to 59 range as minutes, so mm_ serves for both.
+				if (ss_part)
+					re += "(" + ts + mm_ + space_ + ")?";
 				if (tt_at > -1 && !tt_first)
 					re += tt_ + space_;
 			}
@@ -182,12 +204,23 @@
 			return get_localized_time(culture, value, base_date);
 		}
 
+		public static DateTime get_localized_time(string value, nullable_datetime base_date, bool with_seconds)
+		{
+			CultureInfo culture = localization_common.context_culture;
+			return get_localized_time(culture, value, base_date, with_seconds);
+		}
+
 		public static DateTime get_localized_time(CultureInfo culture, string value, nullable_datetime base_date)
+		{
+			return get_localized_time(culture, value, base_date, false);
+		}
+
+		public static DateTime get_localized_time(CultureInfo culture, string value, nullable_datetime base_date, bool with_seconds)
 		{
 			if ("" == value.TrimEnd())
 				return DateTime.MinValue;
 
-			Regex re = new Regex(localized_regex(culture, true));
+			Regex re = new Regex(localized_regex(culture, true, with_seconds));
 			Match match = re.Match(value);
 
 			// If nothing matched, match.Length is 0, so time_part is empty and DateTime.Parse
@@ -210,12 +243,25 @@
 			return get_localized_string(value, (nullable_datetime)base_date);
 		}
 
+		public static string get_localized_string(DateTime value, DateTime base_date, string min_value, bool with_seconds)
+		{
+			if (value == DateTime.MinValue)
+				return min_value;
+
+			return get_localized_string(value, (nullable_datetime)base_date, with_seconds);
+		}
+
 		public static string get_localized_string(DateTime time, nullable_datetime base_date)
+		{
+			return get_localized_string(time, base_date, false);
+		}
+
+		public static string get_localized_string(DateTime time, nullable_datetime base_date, bool with_seconds)
 		{
 			CultureInfo culture = localization_common.context_culture;
             // The date_offset phrase is prefixed with a space and then trimmed, so a same-day time
             // has no trailing space.
-            return string.Format("{0}{1}", time.ToString(culture.DateTimeFormat.ShortTimePattern,culture), string.Format(" {0}", new date_offset(base_date.value).to_string(time)).TrimEnd());
+            return string.Format("{0}{1}", time.ToString(localized_pattern(culture, with_seconds), culture), string.Format(" {0}", new date_offset(base_date.value).to_string(time)).TrimEnd());
         }
         public static string get_localized_string(DateTime time)
         {
